The list of material names in the character editor is read only when the character material folder is set. If someone creates a new material folder while the editor is open, it never appears among the candidates until the path is set again. Opening the list should show the folders that exist at that moment, without losing the name already selected, even if its folder has gone.

The candidates in SozaiNameCB come only from the setter of CharacterSozaiPath. It resolves the キャラ subfolder, checks the path, reads the subfolder names once and assigns them as ItemsSource. The constructor attaches nothing to SozaiNameCB, and nothing in the property reads the disk again. The result is a snapshot taken when the path was assigned. Preparing material in a file manager with the editor open is an ordinary way to work, and that is exactly when the snapshot goes stale.

I read the names again when the drop-down opens. A FileSystemWatcher would also keep the list current, but it raises events on another thread and needs a lifetime to manage, which is too much for a list that matters only while it is open. The folder rules move into a helper, GetSozaiNames, so the setter and the opening of the list share the same キャラ lookup, the same path checks and the same two excluded names. The setter still assigns the names, or null for an unusable path. The only difference there is that the list is now an array rather than a List, which should be irrelevant to a combo box.

Simply assigning the property to itself on opening would be shorter, but it could drop the user's choice. If the selected folder has been renamed or deleted, the new list lacks that name, WPF clears the selection, and a binding would probably write the empty value into the character. Opening a list must not do that, so the handler appends the selected name when it is missing. If the whole folder is unreachable, for example on a disconnected drive, the helper returns null and the handler leaves the previous list alone. It also does nothing while the path has never been set, so a null path does not newly reach TimelineUtil.IsPath.

Take a path whose subfolders are A and B when it is set. If C is created afterwards, opening the list today still offers A and B; with the new handler it offers A, B and C. If B is selected and then deleted while C exists, today's list stays at A and B, while the new one holds A, C and B, with B last because it is kept only for the selection. Once another name is chosen, B disappears at the next opening.

A test should pin down those two cases, the unreachable folder, and that 小道具 and 立ち絵 stay excluded on reopening. If the box is editable, I also want to check that typed text matching no candidate survives the replacement of ItemsSource; I expect it to, since there is no selected item to clear. The handler is attached in the constructor, so the markup needs no change. SettingWindow calls only the static PlaySample, which this work does not involve.

@@ -52,7 +52,7 @@
             "VideoHeight", typeof(int), typeof(SingleCharacterEditor), new PropertyMetadata(0));
 
         /// <summary>
-        /// キャラ素材のフォルダ。設定すると素材名の候補を読み直す
+        /// キャラ素材のフォルダ。設定したときと候補の一覧を開いたときに素材名の候補を読み直す
         /// </summary>
         public string CharacterSozaiPath
         {
@@ -60,22 +60,36 @@
             set
             {
                 characterSozaiPath = value;
-                // キャラフォルダがある場合はその下のフォルダが素材
-                string path = Directory.Exists(value + "\\キャラ") ? value + "\\キャラ" : value;
-                // Relative or missing paths, or paths failing TimelineUtil.IsPath, clear the
-                // candidate list instead of throwing.
-                if (TimelineUtil.IsPath(path) && Path.IsPathRooted(path) && Directory.Exists(path))
-                {
-                    // The candidates are the subfolder names, leaving out two fixed names.
-                    SozaiNameCB.ItemsSource = Directory.GetDirectories(path).Select(x => Path.GetFileName(x)).Where(x => x != "小道具" && x != "立ち絵").ToList();
-                }
-                else
-                {
-                    SozaiNameCB.ItemsSource = null;
-                }
+                SozaiNameCB.ItemsSource = GetSozaiNames(value);
             }
         }
         string characterSozaiPath;
+
+        /// <summary>
+        /// フォルダにある素材名の候補を読む。使えないフォルダの場合は null
+        /// </summary>
+        static string[] GetSozaiNames(string sozaiPath)
+        {
+            // キャラフォルダがある場合はその下のフォルダが素材
+            string path = Directory.Exists(sozaiPath + "\\キャラ") ? sozaiPath + "\\キャラ" : sozaiPath;
+            // Relative or missing paths, or paths failing TimelineUtil.IsPath, give null
+            // instead of throwing.
+            if (!TimelineUtil.IsPath(path) || !Path.IsPathRooted(path) || !Directory.Exists(path)) return null;
+            // The candidates are the subfolder names, leaving out two fixed names.
+            return Directory.GetDirectories(path).Select(x => Path.GetFileName(x)).Where(x => x != "小道具" && x != "立ち絵").ToArray();
+        }
+
+        private void SozaiNameCB_DropDownOpened(object sender, EventArgs e)
+        {
+            // Without a usable folder the list stays as it is.
+            var names = characterSozaiPath == null ? null : GetSozaiNames(characterSozaiPath);
+            if (names == null) return;
+            // The selected name stays in the list even if its folder is gone, so that opening
+            // the list never clears the selection.
+            var selected = SozaiNameCB.SelectedItem as string;
+            if (selected != null && !names.Contains(selected)) names = names.Concat(new[] { selected }).ToArray();
+            SozaiNameCB.ItemsSource = names;
+        }
 
         /// <summary>
         /// 追加アイテムの元にするタイムラインのアイテム
@@ -100,6 +114,8 @@
             StyleCB.ItemsSource = Enum.GetValues(typeof(TextStyle)).Cast<TextStyle>().ToDictionary(x => x, x => x.ToStringEx());
             PosBaseCB.ItemsSource = Enum.GetValues(typeof(PosBase)).Cast<PosBase>().ToDictionary(x => x, x => x.ToStringEx());
             AutoResizeCB.ItemsSource = Enum.GetValues(typeof(AutoResize)).Cast<AutoResize>().ToDictionary(x => x, x => x.ToStringEx());
+            // Folders created while the editor is open show up the next time the list is opened.
+            SozaiNameCB.DropDownOpened += SozaiNameCB_DropDownOpened;
         }
 
         /// <summary>
